Changes on the control settings screen are written to the stored prefs as soon as a widget moves, so a player who experiments with sensitivity, or resets to defaults by mistake, has no way back to the earlier values. The screen should let the player undo everything done to vibration, invert X, invert Y and sensitivity since it was opened. A trip into the keybindings sub-panel must not lose that starting point, and the old sensitivity must come back exactly. Menu buttons need to call this as RevertChanges, with HasChanges telling whether there is anything to undo. Key bindings themselves are out of scope.

The screen works in an immediate-write style: the widgets are bound to handlers that put each change straight into the stored prefs. That is pleasant when the player likes the result and unforgiving when they do not. Once the slider has moved, the previous sensitivity no longer exists anywhere in this class. LoadControlSettings cannot help, because it reads the same prefs that have just been overwritten; it keeps the widgets in step with storage, not with the past.

ResetToDefault makes the gap most obvious. It sets vibration to 1 and the slider to the position for a sensitivity of 0.97, which replaces whatever the player had tuned. A single mistaken press costs all of it, and the only recovery is to remember the numbers and dial them in again by hand. The slider shows a position between 0 and 1 rather than the stored number, so even remembering is hard.

What I need is a starting point to return to, and the natural moment to take it is Setup, since that is how the menu gets opened. I read the four stored values there before anything else happens, ahead of activating the object or touching a widget. The order matters: filling the widgets can probably fire their change callbacks, and those write to the prefs, so a starting point taken afterwards might already be slightly altered.

The trap is CloseKeybindings. Today it calls Setup to bring the button list back after the sub-panel closes. If Setup remembers the values and CloseKeybindings keeps calling it, a player who changes the sensitivity, looks at the key bindings and returns has the changed value taken as the new starting point, and the undo quietly does nothing. So I split the two meanings. Setup remembers and then shows; a private ShowButtons does only the showing, including the reload of the widgets, and CloseKeybindings uses that.

I consider remembering only when nothing is held yet, and clearing that in Back. It would leave CloseKeybindings alone, but it relies on every way of hiding the menu going through Back. If a parent object is switched off some other way, the old starting point survives into the next visit and the undo goes back too far. Separating opening from returning needs no such assumption.

The four values belong together, so I hold them in a small private struct instead of four loose fields. That lets LoadControlSettings become reading the stored values and showing them, and lets the undo show and store the same kind of value. The widget logic stays in one place: each widget is still set only when it differs, in the same order of invert X, invert Y, vibration and sensitivity, and all four prefs are still read before the first widget is touched.

For the undo itself, calling the widget setters alone is tempting, as ResetToDefault does just that and relies on the callbacks to store the result. For the three options it would do. For sensitivity it would not be exact, because the number goes through InvertSensitivity to a slider position and back through Sensitivity, which can round, and which clamps anything outside 0.1 to 3. RevertChanges therefore updates the widgets first and then writes the remembered values straight to the prefs, so the last write is the exact one whatever the callbacks did in between.

Take a player who opens the menu with vibration 0 and a sensitivity of 1.55, which is slider position 0.5, and presses the reset. The prefs now hold vibration 1 and roughly 0.97, at position 0.3. Under the present code, reloading just shows 1 and 0.3 again, and 1.55 is gone. With the new code HasChanges returns true at that point, RevertChanges moves the slider back to 0.5 and vibration to 0, and the prefs end up holding 0 and exactly 1.55.

A second input worth following is a stored sensitivity above the range, say 5. InvertSensitivity gives 1 for it, so if the slider stands anywhere else it is moved to 1 and the handler probably stores 3, before the player has touched anything. That happens today and I leave it as it is. It does mean that a naive comparison of 5 with 3 would report a change the player never made.

HasChanges therefore clamps both sensitivities to c_min and c_max before comparing, so 5 and 3 count as the same setting. It also uses Mathf.Approximately instead of plain inequality, because dragging the slider away and back to the same place can leave a difference in the last digits. The three options are whole numbers and are compared directly. If the player then flips an option and reverts, the sensitivity goes back to the original 5, since the undo stores what was really there.

There is also the case where one of the new methods is called before Setup has ever run. A plain struct field would then hold zeros, and reverting would store a sensitivity of 0, which is below the minimum. I make the field nullable: HasChanges answers false and RevertChanges does nothing until a starting point exists. RevertChanges deliberately does not ask HasChanges first, so the exact values go back even when the only difference is one the comparison tolerates.

Key bindings stay outside this. They are handled by the sub-panel, and this class only opens and closes it, so promising to undo them here would need a way to copy bindings that I would have to invent. The methods' comments name only the four settings, or the control values, so nobody wires the button expecting more. Someone still has to place that button in the scene, and it should sit with the list that ShowButtons brings up.

The owner of this menu calls SetControlType and Setup, and tests the result of Back. None of those signatures moves, and Setup still activates the menu and fills the widgets. One thing still to check is whether the owner ever calls Setup while the menu is already open. If it does, the starting point moves to that moment, which I accept because Setup means opening, but it should be known.

A test should pin down the sub-panel round trip first: open, change the sensitivity, open and close the key bindings, revert, and expect the sensitivity from before the change. Next come the reset case above with 1.55 coming back exactly, a stored 5 that reports no changes right after opening, and a call to RevertChanges before Setup that leaves the prefs alone. I would also check that a second opening takes the new values as its starting point, and that reverting twice gives the same result as reverting once.

@@ -2,8 +2,9 @@
  * Binds the control settings screen to Opt_GraphicsPrefs.Controls. Awake subscribes the vibration,
  * invert and sensitivity widgets to handlers that write each change into the stored prefs, and
  * OnDestroy removes the same handlers. Setup shows the button list, hides the keybindings
- * sub-panel and copies the stored values back into the widgets. The sensitivity slider works in
- * 0..1, and Sensitivity and InvertSensitivity map it to a stored range of 0.1..3.
+ * sub-panel, remembers the values stored at that moment for RevertChanges and copies them into
+ * the widgets. The sensitivity slider works in 0..1, and Sensitivity and InvertSensitivity map it
+ * to a stored range of 0.1..3.
  */
 using UnityEngine;
 
@@ -25,7 +26,17 @@
 		this.m_Sensitivity.m_changedCallback -= this.OnMouseSensitivityChange;
 	}
 
+	/// <summary>
+	/// Opens the menu. The values stored at this moment become the ones RevertChanges returns to,
+	/// so they are read before any widget is touched.
+	/// </summary>
 	public void Setup()
+	{
+		this.m_openedValues = ControlSettingsMenu.ReadStoredValues();
+		this.ShowButtons();
+	}
+
+	private void ShowButtons()
 	{
 		base.gameObject.SetActive(true);
 		this.m_keybindings.gameObject.SetActive(false);
@@ -35,27 +46,47 @@
 
 	public void LoadControlSettings()
 	{
-		int num = Opt_GraphicsPrefs.Controls.GetVibration();
-		int num2 = Opt_GraphicsPrefs.Controls.GetInvertX();
-		int num3 = Opt_GraphicsPrefs.Controls.GetInvertY();
-		float num4 = Opt_GraphicsPrefs.Controls.GetLookSensitivity();
-		// Each widget is set only when it differs from the stored value; for the slider, the
-		// stored sensitivity is first mapped back to 0..1 before the comparison.
-		if (this.m_InvertX.CurrentOption != num2)
-		{
-			this.m_InvertX.SetCurrentOption(num2);
-		}
-		if (this.m_InvertY.CurrentOption != num3)
-		{
-			this.m_InvertY.SetCurrentOption(num3);
-		}
-		if (this.m_Vibration.CurrentOption != num)
-		{
-			this.m_Vibration.SetCurrentOption(num);
-		}
-		if (this.m_Sensitivity.m_slider.value != ControlSettingsMenu.InvertSensitivity(num4))
-		{
-			this.m_Sensitivity.SetValue(ControlSettingsMenu.InvertSensitivity(num4));
+		this.ShowValues(ControlSettingsMenu.ReadStoredValues());
+	}
+
+	private static ControlValues ReadStoredValues()
+	{
+		ControlValues result = default(ControlValues);
+		result.m_vibration = Opt_GraphicsPrefs.Controls.GetVibration();
+		result.m_invertX = Opt_GraphicsPrefs.Controls.GetInvertX();
+		result.m_invertY = Opt_GraphicsPrefs.Controls.GetInvertY();
+		result.m_sensitivity = Opt_GraphicsPrefs.Controls.GetLookSensitivity();
+		return result;
+	}
+
+	private static void StoreValues(ControlValues values)
+	{
+		Opt_GraphicsPrefs.Controls.SetVibration(values.m_vibration);
+		Opt_GraphicsPrefs.Controls.SetInvertX(values.m_invertX);
+		Opt_GraphicsPrefs.Controls.SetInvertY(values.m_invertY);
+		Opt_GraphicsPrefs.Controls.SetLookSensitivity(values.m_sensitivity);
+	}
+
+	private void ShowValues(ControlValues values)
+	{
+		// Each widget is set only when it differs from the given value; for the slider, the
+		// sensitivity is first mapped back to 0..1 before the comparison.
+		float num = ControlSettingsMenu.InvertSensitivity(values.m_sensitivity);
+		if (this.m_InvertX.CurrentOption != values.m_invertX)
+		{
+			this.m_InvertX.SetCurrentOption(values.m_invertX);
+		}
+		if (this.m_InvertY.CurrentOption != values.m_invertY)
+		{
+			this.m_InvertY.SetCurrentOption(values.m_invertY);
+		}
+		if (this.m_Vibration.CurrentOption != values.m_vibration)
+		{
+			this.m_Vibration.SetCurrentOption(values.m_vibration);
+		}
+		if (this.m_Sensitivity.m_slider.value != num)
+		{
+			this.m_Sensitivity.SetValue(num);
 		}
 	}
 
@@ -117,7 +148,8 @@
 		if (!T_55D727DD.IsKeybinding())
 		{
 			this.m_keybindings.Back();
-			this.Setup();
+			// Not Setup: the menu was open all along, so the remembered values must stay.
+			this.ShowButtons();
 		}
 	}
 
@@ -137,6 +169,42 @@
 	}
 
 	/// <summary>
+	/// Returns true when vibration, invert X, invert Y or sensitivity differ from the values
+	/// stored when the menu was opened. Key bindings are not considered.
+	/// </summary>
+	public bool HasChanges()
+	{
+		if (!this.m_openedValues.HasValue)
+		{
+			return false;
+		}
+		ControlValues value = this.m_openedValues.Value;
+		ControlValues controlValues = ControlSettingsMenu.ReadStoredValues();
+		// The slider cannot show a sensitivity outside c_min..c_max, so both sides are clamped
+		// first; otherwise merely opening the menu could count as a change.
+		float a = Mathf.Clamp(value.m_sensitivity, c_min, c_max);
+		float b = Mathf.Clamp(controlValues.m_sensitivity, c_min, c_max);
+		return value.m_vibration != controlValues.m_vibration
+			|| value.m_invertX != controlValues.m_invertX
+			|| value.m_invertY != controlValues.m_invertY
+			|| !Mathf.Approximately(a, b);
+	}
+
+	/// <summary>
+	/// Puts the control values back to what was stored when the menu was opened. Does nothing
+	/// before the first Setup.
+	/// </summary>
+	public void RevertChanges()
+	{
+		if (this.m_openedValues.HasValue)
+		{
+			// Stored last, because the slider's own callback may write a rounded or clamped value.
+			this.ShowValues(this.m_openedValues.Value);
+			ControlSettingsMenu.StoreValues(this.m_openedValues.Value);
+		}
+	}
+
+	/// <summary>
 	/// Returns false when it only closed, or tried to close, the keybindings sub-panel, so the menu
 	/// stays up; returns true once the menu itself is hidden.
 	/// </summary>
@@ -168,4 +236,17 @@
 	public SliderButton m_Sensitivity;
 
 	public T_9E2FDFCF m_settingsButton;
+
+	private ControlValues? m_openedValues;
+
+	private struct ControlValues
+	{
+		public int m_vibration;
+
+		public int m_invertX;
+
+		public int m_invertY;
+
+		public float m_sensitivity;
+	}
 }
